Replacing one of the six placement groups on the placement types search parameters is silent today, although changing the placement type option is announced. Anything observing the object therefore keeps showing the old group, and the old answer to whether any placement filter is set. Assigning any of the six groups should announce that group and then HasValue, every time, even when the same group is assigned again. Creating the object must announce no more than it does now, and the serialized member names must stay as they are. Flags changed inside a group are out of scope.

The class holds six groups of placement flags plus one option, and it sits on a base class that offers OnPropertyChanged. The header comment states the imbalance plainly: only PlacementTypeOption raises a change notification. The six groups are plain auto-properties with a getter and a setter and nothing else, so storing a new group in any of them leaves no trace for an observer.

That matters more for the groups than for the option, because HasValue is computed entirely from them. It is an or over the six group HasValue results, and its comment says the option is not considered. So the one property that announces itself today can never alter HasValue, while the six that can alter it say nothing. An observer tracking whether a placement filter is active has no signal to work from.

Take a freshly built object with a listener attached, where HasValue is false. Somebody assigns to ExternalPast a group that has one flag set. Under the present lines the reference is stored, HasValue now evaluates to true, and the listener receives nothing at all. Under the new lines the listener receives ExternalPast and then HasValue, and by the time either arrives the new group is already in place, so reading HasValue in the handler gives true.

The cause is simply that an auto-property has no room for a call. Each group needs a backing field and a setter that stores the value and then notifies. I keep the DataMember names exactly as they are, since saved searches or a remote side may rest on them, and I keep the property types and their public getters and setters. Existing reads and assignments compile as before.

Every group setter has to do the same two things after storing: announce itself and announce HasValue. I put that pair in one small private method, NotifyGroupChanged, which takes the property name. Repeating both calls in six setters would work too, but then forgetting the second one in a single setter would be an easy slip and a hard one to notice. With the method, the setters differ only in their field and their name.

For the names I use nameof rather than string literals. Six near-identical setters are exactly where a copied literal goes wrong, and a wrong name would send an observer to the wrong group without any failure. With nameof a rename carries the notification along with it, and a misspelling does not compile. The resulting strings are the plain property names.

The constructor needs its own decision. It currently assigns the six groups through their properties, which is harmless while those are silent. If I left that alone, building an object would announce twelve more things than today, and the first HasValue announcement would go out while five groups are still null. Anything in the base class that reacted by reading HasValue could then hit a null reference. So the constructor fills the backing fields directly. The option still goes through its property, and its field comment already says this raises one notification during construction, which remains true.

I considered announcing only when the incoming group differs from the stored one, or only announcing HasValue when its result really flips. I decide against both. Somebody may change flags on the current group and assign the same instance back precisely to say that it changed, and a reference comparison would swallow that. Comparing HasValue before and after would mean evaluating it inside the setter, which throws if any group happens to be null and no group before it has a flag set. An unconditional announcement is simpler and never evaluates anything.

That choice has a visible consequence. Suppose ExternalCurrent already has a flag set and InternalFuture is replaced by an empty group. HasValue is true before and true after, yet the listener still gets InternalFuture and then HasValue. The second announcement is redundant but correct, since a listener that rereads the property gets the right answer. A parent that reruns something expensive on every notification would do it twice, so whether one exists still has to be checked.

Null deserves a careful look. Assigning null to a group is stored today, and the header already warns that HasValue throws afterwards. I leave that contract alone. What shifts is timing: a handler that reads HasValue in response to the announcement will now throw, if no group before the null one has a flag set, while the assignment is still running, instead of at some later read. Without such a handler the assignment still completes. Treating null as an empty group would quietly change a documented result, and this task does not ask for that.

Flags changed inside a group are the other boundary. Toggling one on an existing group can alter HasValue as well, and it stays unannounced here. Relaying it would mean subscribing to each group, unsubscribing when it is replaced, and relying on the group to announce its own flags, which it probably does but which would have to be checked. That is a larger behaviour with its own lifetime questions. I state the limit in the header and at HasValue, so that nobody mistakes the new notification for complete coverage.

Deserialization goes through the same setters whenever a serializer assigns a group. A serializer that skips the constructor would find the fields null and fill them one at a time, announcing as it goes. A listener is unlikely to be attached that early, and the setters themselves never read HasValue, so the loading path should not gain a new failure. The base class is worth a quick check to confirm that it does not read back the property it is told about.

Around the class, little else should need attention. The applicant search parameters create one of these objects, hold it in a PlacementTypes property and read its HasValue, and none of that depends on how a group is stored. The interface setters that cast the incoming value probably assign to the public properties, in which case they announce as well. A test through the interface should confirm it. The header comment is false once the groups notify, so it has to be reworded along with the code.

Tests should pin down, for each of the six groups, that an assignment yields exactly that group's name followed by HasValue, in that order, and that the getter returns the new instance when the first of them arrives. Running all six guards against a setter wired to the wrong field. Further cases should assign the same instance twice and expect both announcements each time, and assign null with a passive listener and expect no exception. A serialization check should confirm that the member names come out as before.

@@ -3,8 +3,9 @@
  * past, current or future placements, together with a PlacementTypeOption that defaults to And.
  * The constructor creates all six groups, so HasValue and the ShouldSerialize methods read them
  * without null checks. Assigning null to a group afterwards makes those calls throw
- * NullReferenceException. Only PlacementTypeOption raises a change notification through the base
- * class, and only a group with at least one flag set is written out.
+ * NullReferenceException. Assigning PlacementTypeOption or a group raises a change notification
+ * through the base class, and assigning a group also raises one for HasValue. Flags changed inside
+ * a group are not relayed from here. Only a group with at least one flag set is written out.
  */
 #region Using Directives
 
@@ -27,18 +28,31 @@
         /// </summary>
         private SearchValueType? _placementTypeOption;
 
+        /// <summary>
+        /// The constructor fills the six group fields directly, so creating the object does not
+        /// announce the groups. Every later assignment goes through the properties and does.
+        /// </summary>
+        private PlacementTypeSearchParameters _externalPast;
+        private PlacementTypeSearchParameters _externalCurrent;
+        private PlacementTypeSearchParameters _externalFuture;
+        private PlacementTypeSearchParameters _internalPast;
+        private PlacementTypeSearchParameters _internalCurrent;
+        private PlacementTypeSearchParameters _internalFuture;
+
         #endregion
 
         #region public constructor
 
         public PlacementTypesSearchParameters()
         {
-            ExternalPast = new PlacementTypeSearchParameters();
-            ExternalCurrent = new PlacementTypeSearchParameters();
-            ExternalFuture = new PlacementTypeSearchParameters();
-            InternalPast = new PlacementTypeSearchParameters();
-            InternalCurrent = new PlacementTypeSearchParameters();
-            InternalFuture = new PlacementTypeSearchParameters();
+            // The fields are set directly, because the properties would announce HasValue while
+            // some of the groups are still null.
+            _externalPast = new PlacementTypeSearchParameters();
+            _externalCurrent = new PlacementTypeSearchParameters();
+            _externalFuture = new PlacementTypeSearchParameters();
+            _internalPast = new PlacementTypeSearchParameters();
+            _internalCurrent = new PlacementTypeSearchParameters();
+            _internalFuture = new PlacementTypeSearchParameters();
             // And is the value ShouldSerializePlacementTypeOption treats as the default and leaves
             // out.
             PlacementTypeOption = SearchValueType.And;
@@ -66,41 +80,110 @@
         /// <summary>
         /// External Past
         /// </summary>
-        [DataMember(Name="ExternalPast")] public PlacementTypeSearchParameters ExternalPast { get; set; }
+        [DataMember(Name="ExternalPast")]
+        public PlacementTypeSearchParameters ExternalPast
+        {
+            get => _externalPast;
+            set
+            {
+                _externalPast = value;
+                NotifyGroupChanged(nameof(ExternalPast));
+            }
+        }
 
         /// <summary>
         /// External Current
         /// </summary>
-        [DataMember(Name="ExternalCurrent")] public PlacementTypeSearchParameters ExternalCurrent { get; set; }
+        [DataMember(Name="ExternalCurrent")]
+        public PlacementTypeSearchParameters ExternalCurrent
+        {
+            get => _externalCurrent;
+            set
+            {
+                _externalCurrent = value;
+                NotifyGroupChanged(nameof(ExternalCurrent));
+            }
+        }
 
         /// <summary>
         /// External Future
         /// </summary>
-        [DataMember(Name="ExternalFuture")] public PlacementTypeSearchParameters ExternalFuture { get; set; }
+        [DataMember(Name="ExternalFuture")]
+        public PlacementTypeSearchParameters ExternalFuture
+        {
+            get => _externalFuture;
+            set
+            {
+                _externalFuture = value;
+                NotifyGroupChanged(nameof(ExternalFuture));
+            }
+        }
 
         /// <summary>
         /// Internal Past
         /// </summary>
-        [DataMember(Name="InternalPast" )] public PlacementTypeSearchParameters InternalPast { get; set; }
+        [DataMember(Name="InternalPast")]
+        public PlacementTypeSearchParameters InternalPast
+        {
+            get => _internalPast;
+            set
+            {
+                _internalPast = value;
+                NotifyGroupChanged(nameof(InternalPast));
+            }
+        }
 
         /// <summary>
         /// Internal Current
         /// </summary>
-        [DataMember(Name="InternalCurrent")] public PlacementTypeSearchParameters InternalCurrent { get; set; }
+        [DataMember(Name="InternalCurrent")]
+        public PlacementTypeSearchParameters InternalCurrent
+        {
+            get => _internalCurrent;
+            set
+            {
+                _internalCurrent = value;
+                NotifyGroupChanged(nameof(InternalCurrent));
+            }
+        }
 
         /// <summary>
         /// Internal Future
         /// </summary>
-        [DataMember(Name="InternalFuture")] public PlacementTypeSearchParameters InternalFuture { get; set; }
+        [DataMember(Name="InternalFuture")]
+        public PlacementTypeSearchParameters InternalFuture
+        {
+            get => _internalFuture;
+            set
+            {
+                _internalFuture = value;
+                NotifyGroupChanged(nameof(InternalFuture));
+            }
+        }
 
         /// <summary>
         /// The result is true if any of the six groups has a flag set. PlacementTypeOption is not
-        /// considered, so changing only the option to Or still gives false.
+        /// considered, so changing only the option to Or still gives false. Assigning a group
+        /// raises a notification for this property, but changing a flag inside a group does not.
         /// </summary>
         public bool HasValue => ExternalPast.HasValue || ExternalCurrent.HasValue || ExternalFuture.HasValue || InternalPast.HasValue || InternalCurrent.HasValue || InternalFuture.HasValue;
 
         #endregion
         
+        #region private methods
+
+        /// <summary>
+        /// Announces an assigned group and then HasValue, which is computed from the groups. Both
+        /// are raised on every assignment, even if the group or the result is the same as before.
+        /// </summary>
+        private void NotifyGroupChanged(string groupName)
+        {
+            OnPropertyChanged(groupName);
+            OnPropertyChanged(nameof(HasValue));
+        }
+
+        #endregion
+
         #region explicit
 
         /// <summary>
